Converting a FIX message to an InstrumentUpdate answers null for several unrelated situations: the message is of another type, it is an ISUp message without a payload, or its payload decodes to nothing. The first is routine; the other two mean an instrument update has been lost, and a caller cannot tell them apart. Let callers of the synchronous conversion on FixTagToProtobuf optionally learn which of these happened, or that the payload reached the serializer. Existing synchronous and asynchronous calls must keep compiling and returning what they return today. The asynchronous conversion does not need to report the reason.

The conversion is a short chain of checks. The message must carry a MsgType equal to ISUp, it must carry a non-empty CustomBase64Protobuf value, and that value must decode to at least one byte. Only then does the serializer see anything. Every failed check ends in the same null, so the one thing the class knows at that moment, namely which check stopped the message, is thrown away.

That matters because the failures do not mean the same thing. A message of another type is simply not for this class, and ignoring it is right. An ISUp message with no payload, or with a payload that decodes to nothing, is an instrument update that never arrives. A caller holding null can only treat both alike, or read the FIX tags again and repeat the comparison with ISUp, which duplicates a rule that belongs here.

I want the reason to come out next to the result, and only for callers who ask. An additional form of ConvertFixTagMsg with an out parameter does that. InstrumentDefinition_UpdateFactory creates the class directly and calls the one-argument form, storing the result in its _instrumentUpdate field, so that form has to keep its signature and its null results. Throwing on a bad payload would separate the cases too, but it would change what that caller gets today. A property holding the last outcome would be worse still: the async method runs the conversion on a thread-pool task, so two conversions on one instance could overwrite each other's answer.

The reason itself is best as a small enum with four values: converted, other message type, missing payload and undecodable payload. These follow the checks that already exist, so I introduce no new rule about what is acceptable. An absent MsgType falls under other message type, because the present condition already treats a missing and a differing type as one case. An absent payload tag and an empty one likewise share a value, since for a caller both mean that the update came without content. I nest the enum in the class so that its name takes no room in the wider namespace.

Inside, I let the outcome name the failure that the next check would find, and advance it as each check passes. It starts as other message type, becomes missing payload once the type matches, then undecodable payload just before decoding, and converted just before the serializer is called. This leaves the conditions and their order untouched, and no early return needs its own assignment. The cost is that IsCorrectFixMsg returns true with the outcome still at missing payload, so GetProtobufObject has to move it on straight away; a comment there should say so.

Take a message with MsgType "D". Today ConvertFixTagMsg returns null; afterwards the one-argument form still returns null, and the new form returns null with OtherMessageType. The same goes for "isup", because the comparison is case-sensitive. Now take MsgType "ISUp" with an empty CustomBase64Protobuf value: today that is null as well, indistinguishable from the first message, while the new form returns null with MissingPayload. If the payload is non-empty but DecodeBase64 gives back null or an empty array, the new form reports UndecodablePayload.

There are two limits I want to keep honest. Converted means that the decoded bytes went to the serializer, not that its answer is guaranteed to be non-null; the enum's documentation says it in those terms. And if DecodeBase64 or DeserializeItem throws for some input, the exception leaves the method exactly as it does now. I add no catch, because turning an exception into an outcome would alter the existing calls as well. How DecodeBase64 treats malformed text still has to be checked before anyone relies on UndecodablePayload covering all of it.

The async method cannot take an out parameter, so it stays a plain conversion. Its lambda calls the private helper directly today, and with the helper's longer signature the simplest course is to route it through the one-argument ConvertFixTagMsg, which does the same work. I leave the IFixTagToProtobuf interface alone, since widening it would oblige any other implementation to follow; the new form is reached through the class itself. The opening comment of the file speaks of both public methods, which stops being true with three, so it needs rewording.

Tests should pin down one message per outcome: another type, no type at all, ISUp without the payload tag, ISUp with an empty payload, a payload that decodes to no bytes, and a valid one. For each of them the one-argument and async forms should give null, or an update with equal content, in line with the new form. A lowercase "isup" case is worth including so that the case-sensitive match stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Turns a FIX message of type ISUp that carries a Base64 protobuf payload into an
- * InstrumentUpdate. Both public methods go through GetProtobufObject, which checks the message
+ * InstrumentUpdate. All public methods go through GetProtobufObject, which checks the message
  * type and the payload tag, then Base64-decodes the payload and deserializes it with one shared
- * serializer. If any of these checks fails, the result is null.
+ * serializer. If any of these checks fails, the result is null; the ConvertFixTagMsg overload
+ * with an out parameter also reports which check failed.
  */
 using CALRIRIX.GeneralFunctionLibrary.Extension;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
@@ -24,6 +25,21 @@
             = new ProtobufSerializer<InstrumentUpdate>();
         private readonly string _correctMsgType = "ISUp";
 
+        /// <summary>
+        /// Tells how far the conversion of a <see cref="FixMessage"/> came.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>The payload was decoded and handed to the serializer.</summary>
+            Converted,
+            /// <summary>The message type is absent or is not the one this class converts.</summary>
+            OtherMessageType,
+            /// <summary>The message type is right, but the payload is absent or empty.</summary>
+            MissingPayload,
+            /// <summary>The payload is present, but decoding it gave no bytes.</summary>
+            UndecodablePayload
+        }
+
         #region Public methods
 
         /// <summary>
@@ -33,7 +49,20 @@
         /// <returns><see cref="InstrumentUpdate"/> object.</returns>
         public InstrumentUpdate ConvertFixTagMsg(FixMessage msg)
         {
-            return GetProtobufObject(msg);
+            ConversionOutcome outcome;
+            return GetProtobufObject(msg, out outcome);
+        }
+        /// <summary>
+        /// Converts <see cref="FixMessage"/> message into protobuf <see cref="InstrumentUpdate"/>
+        /// and reports why there is no result when a check fails.
+        /// </summary>
+        /// <param name="msg">Variable <see cref="FixMessage"/></param>
+        /// <param name="outcome">The check that failed, or
+        /// <see cref="ConversionOutcome.Converted"/>.</param>
+        /// <returns><see cref="InstrumentUpdate"/> object.</returns>
+        public InstrumentUpdate ConvertFixTagMsg(FixMessage msg, out ConversionOutcome outcome)
+        {
+            return GetProtobufObject(msg, out outcome);
         }
         /// <summary>
         /// Converts <see cref="FixMessage"/> message into protobuf <see cref="InstrumentUpdate"/>
@@ -43,39 +72,47 @@
         public async Task<InstrumentUpdate> ConvertFixTagMsgAsync(FixMessage msg)
         {
             // Runs the same synchronous conversion on a thread-pool task and adds no other work.
-            return await Task.Run(() => GetProtobufObject(msg));
+            return await Task.Run(() => ConvertFixTagMsg(msg));
         }
         #endregion
         #region Private methods
-        private InstrumentUpdate GetProtobufObject(FixMessage msg)
+        private InstrumentUpdate GetProtobufObject(FixMessage msg, out ConversionOutcome outcome)
         {
             string strBase64Binary;
 
             // Messages of another type, or without a non-empty payload, are rejected before any
             // decoding is tried.
-            if (!IsCorrectFixMsg(msg, out strBase64Binary))
+            if (!IsCorrectFixMsg(msg, out strBase64Binary, out outcome))
                 return null;
 
+            // The type and payload checks have passed, so move the outcome on to the decoding.
+            outcome = ConversionOutcome.UndecodablePayload;
             byte[] data = strBase64Binary.DecodeBase64(null);
             
             // A null or empty decode result gives null instead of deserializing an empty stream.
             if (data == null || data.Length == 0)
                 return null;
 
+            outcome = ConversionOutcome.Converted;
             return _serializer.DeserializeItem(new MemoryStream(data));;
         }
 
-        private bool IsCorrectFixMsg(FixMessage msg, out string base64String)
+        private bool IsCorrectFixMsg(FixMessage msg, out string base64String,
+            out ConversionOutcome outcome)
         {
             // Set here because the first return false comes before the payload tag is read, and an
             // out parameter must be assigned on every path.
             base64String = string.Empty;
+            // The outcome names the failure that the next check would find. It only has a meaning
+            // when this method returns false.
+            outcome = ConversionOutcome.OtherMessageType;
             string messageType;
 
             // string.Equals is ordinal and case-sensitive, so a type of "isup" is rejected.
             if (!msg.TryGet(FixTag.MsgType, out messageType) || !messageType.Equals(_correctMsgType))
                 return false;
 
+            outcome = ConversionOutcome.MissingPayload;
             if(!msg.TryGet(FixTag.CustomBase64Protobuf, out base64String))
                 return false;
 
